Listing the server's local users and groups is all or nothing: one account whose SID cannot be resolved or read makes the whole call fault. The feature listing drops a feature entirely when only its title, description or an element definition is unreadable, so an installed feature looks absent.

Both listings should return everything readable and log the rest. An account with an unresolvable SID keeps its plain name. A feature gets its display name, an empty description or just its readable elements. Unreadable dependencies still exclude a feature, and the account call still faults when no account can be read.

GetUsersAndGroupsOfLocalComputer walks the children of the WinNT root and builds one ADEntity per entry, and none of that work inside the loop has its own error handling. Reading the schema class, translating the SID, converting it to a string and checking whether it is well known all run under the one try that covers the whole operation. Whatever goes wrong for a single entry therefore reaches the outer catch, which logs it and throws a fault. The entities already in aeList never leave the server.

The likeliest trigger is the Translate call. SecurityIdentifier.Translate throws IdentityNotMappedException when a SID has no matching account name. Take a machine SRV1 with the user Administrator and a group Legacy whose SID does not resolve. Today the user is read correctly, the group throws, and the client gets a fault with no accounts at all. With the new lines it gets two entities: the first named SRV1\Administrator, the second named Legacy.

The bare name is the right substitute because the present code already uses it: when objectSid is null, sAccountName becomes de.Name. I considered composing SRV1\Legacy by hand, but that would claim a resolution that did not happen and bring in a second fallback format. Only IdentityNotMappedException gets this treatment, since it says precisely that the name is unknown. Any other failure of the translation counts as a failure to read the account.

The branch for a missing SID shows a related weakness. The name falls back politely, but the same null value then goes to ADServices.ConvertSidToStringSid, and its result to IsWellKnownSid. Whether those accept null still has to be checked. I keep both calls as they are, so if they cope with null the entity comes out as it does now. If they throw, that one account is left out and the others survive.

So each entry needs its own try inside the loop, with the reading moved to a helper that takes the entry and the root's name. The catch must be careful about what it logs: asking a broken DirectoryEntry for its name can throw again, and an exception out of the catch would end the listing just as before. I read the name into a local at the start of the try and log that local, or the usual <NULL> text when even the name could not be read.

Going on past errors carries a danger of its own. If every account fails, for example because the caller may not read any of them, a plain skip would return an empty list that looks like a machine without accounts. I keep the first failure and throw it after the loop when aeList is empty, so the outer catch turns it into the fault with the same message the client gets today. A machine that really has no entries has no recorded failure and still yields an empty list. An error from the enumeration itself also still reaches the outer catch.

While the loop body is being rewritten, two small things are worth putting right. The child entries are never disposed although the root is, so each one now sits in a using block. The local called isLocal is true for users and false for groups, with a comment apologising for it. In the helper it becomes isUser, and the value passed to the ADEntity constructor is unchanged.

GetFeatures has the opposite shape. It already catches per feature, so one bad definition does not end the listing, but the unit it gives up is too large. The title, description, dependencies and element definitions are all read under the same try, and the feature joins rsFeatureList only after all of them succeed. One unreadable element costs the client the whole feature, including an id, scope and version that were read without trouble.

Suppose a feature has three element definitions and the second has a null XmlDefinition. At present reading OuterXml throws a NullReferenceException, the feature is logged and skipped, and the client cannot tell it from one that was never installed. With the new lines the feature is returned with two strings in ElementDefinitions, and the log names the feature that lost an element. If GetElementDefinitions itself throws, the array is empty and everything else is still filled in.

The localized texts get the same care in separate helpers. A title that cannot be read for the requested culture is replaced by the definition's DisplayName, which still lets a person recognise the feature. A description has no sensible stand-in, so it becomes an empty string. When GetTitle and GetDescription succeed, their results pass through untouched, even if one of them returns null, because the substitutes live only in the catch blocks.

I deliberately do not extend this to dependencies. An empty or shortened Dependencies array reads as a statement that nothing else is needed, and a client probably relies on it when deciding what to activate first. Leaving the feature out is safer than sending a wrong answer, so a failure there still reaches the existing per-feature catch. The same goes for the id, scope, version and the other plain properties. When a feature's files are gone altogether, the dependencies will probably be unreadable too, and the feature stays out as it does now.

I also thought about telling the client which parts are incomplete. Both operations return a bare list, so that would mean new members on ADEntity or RSFeature, and those are probably part of the service contract that clients are built against. That is a separate decision. The server log already records skipped features, and it can carry the finer detail without touching the contract. The signatures and the order of results stay as they are.

One consequence concerns the check for repeated ids. A definition id enters dicFeatures once its feature is added, and features with unreadable parts are now added, so a second definition with the same id would be ignored even if it were fully readable. Feature ids are probably unique within a farm, so I accept this rather than complicate the loop with a comparison of how complete two copies are.

Tests should pin down the mixed cases. For accounts: one unmappable SID among good ones gives the full count with a bare name, one entry that throws for another reason gives everything but that entry, and all entries throwing gives a fault with the first message. For features: a failing title, a failing description, one bad element and a failing GetElementDefinitions each keep the feature with the substitute described, while failing dependencies leave it out. A fully readable server should give the same lists as before.

@@ -3,7 +3,8 @@
  * for and fetch compressed resource files, test Active Directory reachability, find the local
  * domain controller, read AD entities in chunks, list local users and groups, read a web's roles
  * and list the farm's feature definitions. Most operations log a failure and rethrow it as
- * FaultException<ExceptionDetail>, so the client gets the original message. AD reading keeps state
+ * FaultException<ExceptionDetail>, so the client gets the original message. The local account and
+ * feature listings log an item they cannot read and carry on with the rest. AD reading keeps state
  * between calls: GetActiveDirectoryMemberFromRemote creates adReadManager and domainEntityCounts,
  * and the client then calls GetNextChunk repeatedly until FetchCompleted is true.
  */
@@ -254,13 +255,16 @@
 		    return result;
 		}
 
+        /// <summary>
+        /// Lists the server's local users and groups. An account that cannot be read is logged and
+        /// left out; the call faults only when the accounts cannot be enumerated or when none of
+        /// them can be read.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<ADEntity> GetUsersAndGroupsOfLocalComputer()
         {
-            // Despite its name, isLocal ends up true for users and false for groups.
-            bool isLocal = false;
-
-            object oSecDescriptor = null;
+            // Kept so that a listing in which every account fails still reports the original error.
+            Exception firstFailure = null;
 
             List<ADEntity> aeList = new List<ADEntity>(0);
 
@@ -278,36 +282,38 @@
                     // services.
                     deRoot.Children.SchemaFilter.AddRange(new string[] { "Group", "User" });
 
+                    string rootName = deRoot.Name;
+
                     foreach (DirectoryEntry de in deRoot.Children)
                     {
-                        isLocal = string.Compare(de.SchemaClassName, "User", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-
-                        oSecDescriptor = de.Properties["objectSid"].Value;
-
-                        // With a SID the name is translated to the "DOMAIN\\name" form; without
-                        // one, the bare entry name is used.
-                        string sAccountName = oSecDescriptor == null ? de.Name : new SecurityIdentifier((byte[])oSecDescriptor, 0).Translate(typeof(NTAccount)).Value;
-
-                        // The "as" cast yields null whenever the property value is not a string.
-                        string objectGuid = de.Properties["objectGuid"].Value as string;
-
-                        string sSid = ADServices.ConvertSidToStringSid((byte[])de.Properties["objectSid"].Value);
-
-                        string domainName = deRoot.Name;
-
-                        // Well-known SIDs are reported under "NT AUTHORITY" rather than the
-                        // machine name.
-                        if (ADServices.IsWellKnownSid(sSid))
-                            domainName = "NT AUTHORITY";
-
-                        string distinguishedName = string.Format(@"LDAP://{0}/CN={1},{0}", domainName, de.Name);
-
-                        ADEntity ae = new ADEntity(sSid, string.Empty, distinguishedName, sAccountName, objectGuid, isLocal);
-
-                        aeList.Add(ae);
+                        // Read up front, because asking a broken entry for its name inside the
+                        // catch could throw again and end the whole listing.
+                        string entryName = null;
+
+                        try
+                        {
+                            using (de)
+                            {
+                                entryName = de.Name;
+
+                                aeList.Add(ReadLocalAccountEntity(de, rootName));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+
+                            LogHelper.WriteInfoLog("Failed to read local account '{0}' of host \"{1}\", it is left out. Details: {2}", new object[] { entryName ?? "<NULL>", domainOfComputer, ex });
+                        }
                     }
                 }
 
+                // An empty list would look like a computer without accounts, so a listing in which
+                // nothing could be read is reported as a failure by the catch below.
+                if (aeList.Count == 0 && firstFailure != null)
+                    throw firstFailure;
+
                 LogHelper.WriteInfoLog("Found {0} entities.", new object[] { aeList.Count });
             }
             catch (Exception ex)
@@ -318,6 +324,57 @@
             }
 
             return aeList;
+        }
+
+        /// <summary>
+        /// Maps one entry of the WinNT provider to an entity. Errors are left to the caller, which
+        /// decides what happens to the rest of the listing.
+        /// </summary>
+        private static ADEntity ReadLocalAccountEntity(DirectoryEntry de, string rootName)
+        {
+            bool isUser = string.Compare(de.SchemaClassName, "User", true, CultureInfo.InvariantCulture) == 0;
+
+            byte[] sid = (byte[])de.Properties["objectSid"].Value;
+
+            string sAccountName = GetLocalAccountName(de.Name, sid);
+
+            // The "as" cast yields null whenever the property value is not a string.
+            string objectGuid = de.Properties["objectGuid"].Value as string;
+
+            string sSid = ADServices.ConvertSidToStringSid(sid);
+
+            string domainName = rootName;
+
+            // Well-known SIDs are reported under "NT AUTHORITY" rather than the machine name.
+            if (ADServices.IsWellKnownSid(sSid))
+                domainName = "NT AUTHORITY";
+
+            string distinguishedName = string.Format(@"LDAP://{0}/CN={1},{0}", domainName, de.Name);
+
+            return new ADEntity(sSid, string.Empty, distinguishedName, sAccountName, objectGuid, isUser);
+        }
+
+        /// <summary>
+        /// Translates the SID to the "DOMAIN\\name" form. The bare entry name is used when there is
+        /// no SID or when no account name belongs to it.
+        /// </summary>
+        private static string GetLocalAccountName(string entryName, byte[] sid)
+        {
+            if (sid == null)
+                return entryName;
+
+            SecurityIdentifier identifier = new SecurityIdentifier(sid, 0);
+
+            try
+            {
+                return identifier.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                LogHelper.WriteInfoLog("Could not resolve SID {0} of local account '{1}', its plain name is used. Details: {2}", new object[] { identifier.Value, entryName, ex });
+
+                return entryName;
+            }
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -381,6 +438,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the farm's compatible feature definitions, with texts and elements read for the
+        /// given culture. A feature whose texts or elements cannot be read is still returned, with
+        /// substitutes for the texts and with the elements that were readable.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<RSFeature> GetFeatures(uint lcid)
         {
@@ -400,8 +462,9 @@
 
                 foreach (SPFeatureDefinition fd in fDefinitions)
                 {
-                    // A failure on one feature is logged and that feature is left out, so the list
-                    // may be partial with no error reported to the caller.
+                    // Unreadable texts and elements are dealt with while the feature is read. Any
+                    // other failure is logged and that feature is left out, so the list may be
+                    // partial with no error reported to the caller.
                     try
                     {
                         // The dictionary tracks ids already added, so a repeated definition id is
@@ -409,44 +472,7 @@
                         if (!utils.FeatureIsCompatible(fd) || dicFeatures.ContainsKey(fd.Id))
                             continue;                    
 
-                        // Title and description are localized to the requested culture.
-                        RSFeature rsFeature = new RSFeature()
-                        {
-                            FeatureId = fd.Id,
-                            Title = fd.GetTitle(ci),
-                            Scope = fd.Scope.ToString(),
-                            Description = fd.GetDescription(ci),
-                            IsHidden = fd.Hidden,
-                            Version = fd.Version.ToString(),
-                            SolutionId = fd.SolutionId,
-                            ActivateOnDefault = fd.ActivateOnDefault,
-                            AutoActivateInCentralAdmin = fd.AutoActivateInCentralAdmin,
-                            ReceiverAssembly = fd.ReceiverAssembly,
-                            ReceiverClass = fd.ReceiverClass,
-                            RootDirectory = fd.RootDirectory,
-                        };
-
-                        List<Guid> dependencyList = new List<Guid>(fd.ActivationDependencies.Count);
-
-                        foreach (SPFeatureDependency fDependency in fd.ActivationDependencies)
-                        {
-                            dependencyList.Add(fDependency.FeatureId);
-                        }
-
-                        rsFeature.Dependencies = dependencyList.ToArray();
-
-                        // Element definitions are also read for the requested culture and sent as
-                        // raw XML strings.
-                        SPElementDefinitionCollection elDefCollection = fd.GetElementDefinitions(ci);
-
-                        List<string> elemDefinitionList = new List<string>(elDefCollection.Count);
-
-                        foreach (SPElementDefinition elDef in elDefCollection)
-                        {
-                            elemDefinitionList.Add(elDef.XmlDefinition.OuterXml);
-                        }
-
-                        rsFeature.ElementDefinitions = elemDefinitionList.ToArray();
+                        RSFeature rsFeature = ReadFeatureDefinition(fd, ci);
 
                         rsFeatureList.Add(rsFeature);
 
@@ -478,5 +504,102 @@
 
         #endregion
 
+        #region Feature definition reading
+
+        private static RSFeature ReadFeatureDefinition(SPFeatureDefinition fd, CultureInfo ci)
+        {
+            // Title and description are localized to the requested culture.
+            RSFeature rsFeature = new RSFeature()
+            {
+                FeatureId = fd.Id,
+                Title = ReadFeatureTitle(fd, ci),
+                Scope = fd.Scope.ToString(),
+                Description = ReadFeatureDescription(fd, ci),
+                IsHidden = fd.Hidden,
+                Version = fd.Version.ToString(),
+                SolutionId = fd.SolutionId,
+                ActivateOnDefault = fd.ActivateOnDefault,
+                AutoActivateInCentralAdmin = fd.AutoActivateInCentralAdmin,
+                ReceiverAssembly = fd.ReceiverAssembly,
+                ReceiverClass = fd.ReceiverClass,
+                RootDirectory = fd.RootDirectory,
+            };
+
+            // There is no substitute for dependencies: a shortened list would claim that the
+            // feature needs less than it does. A failure here leaves the feature out.
+            List<Guid> dependencyList = new List<Guid>(fd.ActivationDependencies.Count);
+
+            foreach (SPFeatureDependency fDependency in fd.ActivationDependencies)
+            {
+                dependencyList.Add(fDependency.FeatureId);
+            }
+
+            rsFeature.Dependencies = dependencyList.ToArray();
+
+            rsFeature.ElementDefinitions = ReadElementDefinitionXml(fd, ci);
+
+            return rsFeature;
+        }
+
+        private static string ReadFeatureTitle(SPFeatureDefinition fd, CultureInfo ci)
+        {
+            try
+            {
+                return fd.GetTitle(ci);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog("Failed to read title of feature '{0}' with lcid = {1}, its display name is used. Details: {2}", new object[] { fd.Id, ci.LCID, ex });
+
+                return fd.DisplayName;
+            }
+        }
+
+        private static string ReadFeatureDescription(SPFeatureDefinition fd, CultureInfo ci)
+        {
+            try
+            {
+                return fd.GetDescription(ci);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog("Failed to read description of feature '{0}' with lcid = {1}. Details: {2}", new object[] { fd.Id, ci.LCID, ex });
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element definitions for the requested culture as raw XML strings. Elements
+        /// that cannot be read are logged and left out, so the result may be shorter or empty.
+        /// </summary>
+        private static string[] ReadElementDefinitionXml(SPFeatureDefinition fd, CultureInfo ci)
+        {
+            List<string> elemDefinitionList = new List<string>();
+
+            try
+            {
+                foreach (SPElementDefinition elDef in fd.GetElementDefinitions(ci))
+                {
+                    try
+                    {
+                        elemDefinitionList.Add(elDef.XmlDefinition.OuterXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteInfoLog("Failed to read an element definition of feature '{0}' with lcid = {1}. Details: {2}", new object[] { fd.Id, ci.LCID, ex });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog("Failed to read element definitions of feature '{0}' with lcid = {1}. Details: {2}", new object[] { fd.Id, ci.LCID, ex });
+            }
+
+            return elemDefinitionList.ToArray();
+        }
+
+        #endregion
+
     }
 }
